A construction order whose building data is broken is only found out after the builder has arrived and the building already stands. An order with no building, or with a cost that has no id, names an unknown item or has a negative amount, can never be charged properly. Such an order should be taken off the planner with nothing spawned, charged or paid, ideally before anyone walks to it, so the builder can move on to other work. A building with no cost list at all should count as free. Valid orders must behave as they do today.

The weak point is the order of work when a builder finishes an order. The charging loop looks up each cost's item and removes it from the province inventory in the same step, and the comment above it says this happens only after a successful spawn. So the first moment anything notices that a cost is unusable is when the building already stands on the map.

Nothing in that loop looks at what the lookup returns. If a cost id names no known item, the lookup presumably gives null, and that null goes straight into the inventory's Remove. Either Remove tolerates it, and the province gets a building without paying that cost, or it throws. The second outcome is worse: recording the building, the gold lookup and the final RemoveOrder all come after the loop, so the building exists, the planner does not know about it, and the order is still open for another attempt.

Take a concrete case. With three orders and a name hash of -7, the remainder is -1 and the builder takes index 1. Suppose that order's building costs 10 of an id with a typo in it. Today the order is accepted without question, the builder walks over, the building is spawned, and only then does the loop call Remove with a null item and 10. With the new check, the order at index 1 is examined as it is picked, the lookup fails, the order is removed from the planner, and the method returns null for that tick with current still unset.

The other broken inputs follow the same path. An order with no building at all has no costs to read, so it is refused immediately. A cost with a missing or empty id is refused before the lookup, because I don't want to rely on how the artifact manager treats a null key. A negative amount is refused too: removing -5 of something probably adds 5 to the stock, or does something equally unintended, and no sensible building cost means that. Zero stays allowed, since it is harmless and goes through Remove as it does now.

A missing cost list is different. It is not a contradiction, just a building for which nobody wrote any costs, so I treat it as free. Today the loop dereferences resourcesToBuild.Count and throws on a null list after the spawn. Under the new lines the resolved item list is simply empty, the loop body never runs, and the list on the building is never touched. A building with an empty list already costs nothing, so both spellings of "no costs" now mean the same.

I considered leaving a broken order in the planner and only declining to take it. The way orders are picked rules that out: the index depends only on the agent's name and the number of orders, so the same builder would land on the same bad order every tick until the count changed. Removing it lets the pick move on. In the example, two orders remain, -7 modulo 2 is -1, and the builder takes index 1 again, which is now the order that used to be last, assuming the list simply closes up.

I also considered skipping just the bad cost and building anyway. That would hide the data error behind a building that is too cheap, and it would still pay the builder for it. Refusing the whole order is easier to explain, and because every cost is resolved before the first one is charged, the province never ends up with half the costs deducted because of bad cost data.

The check belongs in two places. At pick time it saves a pointless walk. In Build it has to run before the spawn, because that is where the items are needed and because the building's data could have changed while the builder was on the way. I could store the resolved items next to current, but that adds state that must be reset whenever current is. Looking them up again on arrival is a handful of lookups per finished building, which is cheap enough.

Both places share one helper that returns whether the costs are usable and hands out the items in the same order as resourcesToBuild. That lets the charging loop pair item i with amount i, so a valid order has the same items and amounts removed in the same sequence as now. Stock is still not checked for sufficiency; the existing comment says so, and that is a separate question.

Two things outside these lines deserve a check. Removing the last order leaves an empty list, and a remainder by zero would throw, so the method should bail out on no orders before it picks; it probably does. Also, whoever places orders may place the same broken one again, in which case it will be dropped each time. That is still better than spawning it, but the data would need fixing.

Tests should pin down that an order with an unknown cost item disappears on the first proposal with no building spawned and the inventory and the builder's gold untouched, and the same for a negative amount, a missing id and a missing building. One case should put a valid cost before the broken one and confirm the valid item is not deducted. Another should break the data after the pick and let the builder arrive. A building with a null cost list should be built for free, and an ordinary order should charge exactly what it does today.

@@ -3,7 +3,11 @@
  * the building on the tile there, deducts its resource costs from the province inventory, and
  * removes the order. The order is chosen from the agent's name and kept until it is finished or
  * disappears from the planner. A Home build is recorded as the requester's "home".
+ *
+ * An order that can never be built (no building, or a cost with a missing id, an unknown item or
+ * a negative amount) is removed from the planner with nothing spawned, charged or paid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -26,7 +30,16 @@
             // The hash can be negative, and so can the remainder. Abs maps it into range: a hash
             // of -7 with 3 orders gives -1, which becomes index 1.
             int pick = (agent.agentName.GetHashCode()) % orders.Count;
-            current = orders[Mathf.Abs(pick)];
+            ConstructionOrder picked = orders[Mathf.Abs(pick)];
+
+            // The pick depends only on the name and the order count, so an unusable order left in
+            // the planner would be picked again every tick. Remove it and pick anew next tick.
+            if (!TryResolveCosts(picked.building, out _))
+            {
+                province.cityPlanner.RemoveOrder(picked);
+                return null;
+            }
+            current = picked;
         }
 
         // An order removed by someone else since it was picked is dropped, and the builder idles
@@ -58,6 +71,14 @@
     {
         BuildingArtifact building = order.building;
 
+        // Resolve every cost before spawning, so that bad cost data cannot leave a building
+        // standing that is unpaid or only partly paid. The data may have changed since the pick.
+        if (!TryResolveCosts(building, out List<ItemArtifact> costItems))
+        {
+            province.cityPlanner.RemoveOrder(order);
+            return;
+        }
+
         Vector3Int cell = MapGen.MapBox.instance.tilemap.WorldToCell(order.position);
 
         BuildingInstance instance =
@@ -75,12 +96,10 @@
             return;
         }
         // Costs are removed only after a successful spawn; the inventory is not checked here for
-        // sufficient stock.
-        for (int i = 0; i < building.resourcesToBuild.Count; i++)
+        // sufficient stock. costItems is empty when the building has no cost list.
+        for (int i = 0; i < costItems.Count; i++)
         {
-            ResourceCost cost = building.resourcesToBuild[i];
-            ItemArtifact item = ArtifactManager.Instance.Get<ItemArtifact>(cost.id);
-            province.inventory.Remove(item, cost.amount);
+            province.inventory.Remove(costItems[i], building.resourcesToBuild[i].amount);
         }
 
         province.cityPlanner.buildings.Add(instance);
@@ -98,4 +117,32 @@
 
         province.cityPlanner.RemoveOrder(order);
     }
+
+    // Looks up the item of each building cost, in the same order as resourcesToBuild. Returns
+    // false if the building is missing or any of its costs can never be charged.
+    private static bool TryResolveCosts(BuildingArtifact building, out List<ItemArtifact> items)
+    {
+        items = new List<ItemArtifact>();
+
+        if (building == null)
+            return false;
+
+        // No cost list means the building is free.
+        if (building.resourcesToBuild == null)
+            return true;
+
+        for (int i = 0; i < building.resourcesToBuild.Count; i++)
+        {
+            ResourceCost cost = building.resourcesToBuild[i];
+            if (string.IsNullOrEmpty(cost.id) || cost.amount < 0)
+                return false;
+
+            ItemArtifact item = ArtifactManager.Instance.Get<ItemArtifact>(cost.id);
+            if (item == null)
+                return false;
+
+            items.Add(item);
+        }
+        return true;
+    }
 }
